The tournament menu's duck-select page only works with exactly three race slots. The slides between the two pages name slots 0, 1 and 2 directly, the up/down navigation treats slot 2 as the last one, and the waits between pages are totals worked out by hand. With fewer slots the page swap fails halfway and leaves the menu ignoring clicks; extra containers never slide.

Make the page swap and the navigation follow however many slots the scene provides, and keep forward and back consistent. With three slots, order, distances, timing, focus and sound should stay as they are.

The tournament menu has two pages, and moving between them is written out twice. QualifiersButton sends the title and the three main buttons out, waits, flips the pages, then brings in the duck-select title, the race containers and the two bottom buttons. BackButton does the same in reverse. Each element therefore appears in two places with its direction and distance, and the two places have to agree or an element leaves one way and comes back another.

The fixed slot count is in the same lines. Both methods address raceContainers[0], [1] and [2] directly, though raceContainers is a public array filled from the scene. The navigation loop in Start runs over raceCapsules.Length but decides the last capsule with i == 2, so its bound follows the array while its end condition does not. The comments on both arrays admit the assumption, which documents the limit without removing it.

The third hidden dependency is time. The outer wait in QualifiersButton is 0.8 seconds because the fourth outgoing element starts at 0.3 and slides for 0.5. The inner wait is 1 second because the sixth incoming element starts at 0.5. BackButton has the same two numbers the other way round. Nothing ties these to the number of calls above them, so adding or dropping one element means redoing the sum in both methods.

Take two containers and two capsules under the present lines. In Start, the pass with i equal to 1 is not the i == 2 case, so it reads raceCapsules[2] and throws an IndexOutOfRangeException before the second capsule gets any links. If the player then presses the qualifiers button, the main page slides out, the pages flip at 0.8 seconds, the title and two containers begin to fly in, and raceContainers[2] throws.

That second failure is the worse one. The exception comes before the inner Co.Wait is set up, and that inner callback is the only thing that clears animating. The flag stays true, so BackButton returns on its first line and the player is stuck on the duck-select page. Going the other way, a fourth container raises no error in the swap at all. It simply never slides, and sits at its resting place while its neighbours move.

I want each page described once, as an ordered list of what moves, in which direction and how far. MainPageElements gives the title, qualifier, champion and exit entries with the values used today. DuckSelectPageElements gives the title, then one entry per race container, then the back and race buttons. An element flies out towards the same side it flies in from, so one description serves both directions and they can no longer drift apart.

SwapPages takes the outgoing list, the incoming list and what has to happen when the pages flip, plus an optional step for when the new page has landed. It owns the animating check, so both buttons get the same guard and still ignore a press while a swap is running. Start delays come from the position in the list times FlyStagger, and each wait is the last element's start delay plus FlyDuration.

With three slots this gives today's values. The main page has four entries, so the last starts at 0.3 and the wait is 3 times 0.1 plus 0.5, which is 0.8. The duck-select page has six, so the last starts at 0.5 and the wait is 1 second. A rounding difference in the last float digit is possible, but it is far below a frame. Distances stay at 500 for titles and bottom buttons and 750 for the items that slide to the right.

With two slots the duck-select list has five entries. The race button starts at 0.4 and the page is settled at 0.9, when focus moves to the first capsule and animating clears. In Start, the second capsule now counts as the last because the test compares with raceCapsules.Length - 1, so its down link goes to the race button and its up link to the first capsule. Nothing reads past the end of either array.

FlyOut and FlyIn both hold 0.5f as their duration, and the waits are only right while that agrees with them. I give the number a name and use it in the two animations and in the wait calculation. FlyStagger gets the same treatment, since it feeds both the delays and the waits. Anyone who wants a snappier menu can then change one value without recomputing any sums.

I did consider having the last FlyOut or FlyIn report its own completion and dropping the waits. That would follow the real end of the motion even if frames run long. It would also change when the pages flip and when clicks are accepted again, and it would thread a callback through both animation methods. The need here is the slot count and the duplicated choreography, so I keep the wait-based timing and only derive its length.

The order of side effects matters too. Going forward, the main page is deactivated, the duck-select page activated and Gordon told about the screen before any FlyIn runs, and focus moves to the first capsule just before animating clears. Going back, the main page is activated first, the exit button takes focus silently during the flip, and then the elements fly in. I keep both sequences by passing the differing steps in, with the back direction supplying no landing step.

Some limits remain. At least one capsule is still needed, because the forward swap focuses raceCapsules[0]. The capsule comment still says there must be no more capsules than races entries, so going above three probably needs race data as well. The race button's own up and down links are probably set in the scene, so a layout with another slot count should have those checked by hand. The two arrays should also have the same length, since one drives the slides and the other the navigation.

A test should pin the three-slot case first: after a forward swap the duck-select page is active, the first capsule has focus and a second swap is accepted, and after going back every element is at its original local position. Then the same round trip with two slots, which today throws and leaves the menu locked. A press during a swap should still do nothing. For navigation, it is enough to check that the last capsule's down link is the race button for both two and three capsules.

@@ -55,14 +55,14 @@
     public Transform backButton;
     public Transform raceButton;
     /// <summary>
-    /// Three containers are expected: the fly animations index 0 to 2 directly, and Update needs a
-    /// RaceCapsule component on each one.
+    /// One container per race slot, in the order they fly in and out. Update needs a RaceCapsule
+    /// component on each one.
     /// </summary>
     public Transform[] raceContainers;
     /// <summary>
     /// Filled from the area's races in Start, so there must be no more capsules than races entries.
-    /// The up and down navigation there treats index 0 and index 2 as the ends next to the race
-    /// button.
+    /// The up and down navigation there treats the first and last capsule as the ends next to the
+    /// race button.
     /// </summary>
     public RaceCapsule[] raceCapsules;
     
@@ -255,6 +255,13 @@
     /// set, so a FlyIn never captures its target from an element that is still mid-FlyOut.
     /// </summary>
     private bool animating;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring elements in a page swap, and seconds each element
+    /// takes to slide. SwapPages derives its waits from both.
+    /// </summary>
+    private const float FlyStagger = 0.1f;
+    private const float FlyDuration = 0.5f;
 
     /// <summary>
     /// Holds the profile's main duck from before SetUpQualifierRace overwrote profile.mainDuck with
@@ -545,11 +552,10 @@
             DisableChampionButton();
         }
 
-        // Links vertical navigation into a loop. Capsule 0 goes up to the race button, capsule 2
-        // goes down to it, and the others link to their neighbours; with three capsules, capsule 1
-        // goes up to 0 and down to 2.
+        // Links vertical navigation into a loop. The first capsule goes up to the race button, the
+        // last goes down to it, and all other links go to the neighbouring capsule.
         for (int i = 0; i < raceCapsules.Length; i++) {
-            raceCapsules[i].GetComponent<ButtonMivoza>().SetSelectOnDown(i == 2 ? raceButton.GetComponent<ButtonMivoza>() : raceCapsules[i + 1].GetComponent<ButtonMivoza>());
+            raceCapsules[i].GetComponent<ButtonMivoza>().SetSelectOnDown(i == raceCapsules.Length - 1 ? raceButton.GetComponent<ButtonMivoza>() : raceCapsules[i + 1].GetComponent<ButtonMivoza>());
             raceCapsules[i].GetComponent<ButtonMivoza>().SetSelectOnUp(i == 0 ? raceButton.GetComponent<ButtonMivoza>() : raceCapsules[i - 1].GetComponent<ButtonMivoza>());
         }
     }
@@ -634,62 +640,71 @@
     }
     
     /// <summary>
-    /// Swaps to the duck-select page. Outgoing elements start 0.1s apart and take 0.5s each, so the
-    /// last one, Exit at 0.3s, finishes at 0.8s, when the pages swap. Incoming elements start 0 to
-    /// 0.5s later and also take 0.5s, so the last ends at 1.0s; only then does focus move to the
-    /// first capsule and animating clear.
+    /// The main page's elements in the order they move, each with its fly direction and distance.
+    /// </summary>
+    private (Transform, Vector3, float)[] MainPageElements() {
+        return new (Transform, Vector3, float)[] {
+            (titleContainer, Vector3.up, 500f),
+            (qualifierButton, Vector3.right, 750f),
+            (championButton, Vector3.right, 750f),
+            (exitButton, Vector3.down, 500f)
+        };
+    }
+
+    /// <summary>
+    /// The same for the duck-select page, with one entry for every race container.
+    /// </summary>
+    private (Transform, Vector3, float)[] DuckSelectPageElements() {
+        var elements = new List<(Transform, Vector3, float)> { (duckSelectTitle, Vector3.up, 500f) };
+        elements.AddRange(raceContainers.Select(r => (r, Vector3.right, 750f)));
+        elements.Add((backButton, Vector3.down, 500f));
+        elements.Add((raceButton, Vector3.down, 500f));
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Flies one page out and the other in. onSwap runs once the last outgoing element is done and
+    /// before any incoming one starts; onLanded runs once the last incoming element is done, just
+    /// before animating clears. Does nothing while another swap is running.
+    /// </summary>
+    private void SwapPages((Transform, Vector3, float)[] outgoing, (Transform, Vector3, float)[] incoming, System.Action onSwap, System.Action onLanded = null) {
+        if (animating) return;
+
+        animating = true;
+        for (int i = 0; i < outgoing.Length; i++) {
+            FlyOut(i * FlyStagger, outgoing[i].Item1, outgoing[i].Item2, outgoing[i].Item3);
+        }
+        Co.Wait((outgoing.Length - 1) * FlyStagger + FlyDuration).Then(() => {
+            onSwap();
+            for (int i = 0; i < incoming.Length; i++) {
+                FlyIn(i * FlyStagger, incoming[i].Item1, incoming[i].Item2, incoming[i].Item3);
+            }
+            Co.Wait((incoming.Length - 1) * FlyStagger + FlyDuration).Then(() => {
+                onLanded?.Invoke();
+                animating = false;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Swaps to the duck-select page and focuses the first capsule once everything has landed.
     /// </summary>
     public void QualifiersButton() {
-        if (animating) return;
-
-        animating = true;
-        FlyOut(0, titleContainer, Vector3.up);
-        FlyOut(0.1f, qualifierButton, Vector3.right, 750f);
-        FlyOut(0.2f, championButton, Vector3.right, 750f);
-        FlyOut(0.3f, exitButton, Vector3.down, 500f);
-        Co.Wait(0.8f).Then(() => {
+        SwapPages(MainPageElements(), DuckSelectPageElements(), () => {
             mainPage.gameObject.Deactivate();
             duckSelectPage.gameObject.Activate();
             Gordon.instance.DuckSelectScreen();
-            FlyIn(0, duckSelectTitle, Vector3.up);
-            FlyIn(0.1f, raceContainers[0], Vector3.right, 750f);
-            FlyIn(0.2f, raceContainers[1], Vector3.right, 750f);
-            FlyIn(0.3f, raceContainers[2], Vector3.right, 750f);
-            FlyIn(0.4f, backButton, Vector3.down, 500f);
-            FlyIn(0.5f, raceButton, Vector3.down, 500f);
-            Co.Wait(1f).Then(() => {
-                raceCapsules[0].GetComponentInChildren<ButtonMivoza>().Select();
-                animating = false;
-            });
-        });
-    }
-    /// <summary>
-    /// The reverse of QualifiersButton. Six outgoing elements, the last starting at 0.5s, finish at
-    /// 1.0s before the pages swap. Exit then gets focus without a sound, and the four incoming
-    /// elements end by 0.3 + 0.5 = 0.8s, when animating clears.
+        }, () => raceCapsules[0].GetComponentInChildren<ButtonMivoza>().Select());
+    }
+    /// <summary>
+    /// The reverse of QualifiersButton. Exit gets focus without a sound as the pages swap.
     /// </summary>
     public void BackButton() {
-        if (animating) return;
-
-        animating = true;
-        FlyOut(0, duckSelectTitle, Vector3.up);
-        FlyOut(0.1f, raceContainers[0], Vector3.right, 750f);
-        FlyOut(0.2f, raceContainers[1], Vector3.right, 750f);
-        FlyOut(0.3f, raceContainers[2], Vector3.right, 750f);
-        FlyOut(0.4f, backButton, Vector3.down, 500f);
-        FlyOut(0.5f, raceButton, Vector3.down, 500f);
-        Co.Wait(1f).Then(() => {
+        SwapPages(DuckSelectPageElements(), MainPageElements(), () => {
             mainPage.gameObject.Activate();
             duckSelectPage.gameObject.Deactivate();
             Gordon.instance.MainScreen();
             exitButton.GetComponent<ButtonMivoza>().SelectWithoutSound();
-            FlyIn(0, titleContainer, Vector3.up);
-            FlyIn(0.1f, qualifierButton, Vector3.right, 750f);
-            FlyIn(0.2f, championButton, Vector3.right, 750f);
-            FlyIn(0.3f, exitButton, Vector3.down, 500f);
-            Co.Wait(0.8f).Then(() => {
-                animating = false;
-            });
         });
     }
 
@@ -725,7 +740,7 @@
     /// </summary>
     private void FlyOut(float delay, Transform transform, Vector3 direction, float distance = 500f) {
         Vector3 startPosition = transform.localPosition;
-        Co.Wait(delay).Animate(0.5f, f => {
+        Co.Wait(delay).Animate(FlyDuration, f => {
             transform.localPosition = ExtensionMethods.Lerp(f, startPosition, startPosition + direction * distance);
         }, Co.Ease.In).Then(() => {
             transform.gameObject.Deactivate();
@@ -744,7 +759,7 @@
         Co.Wait(delay).Then(() => {
             transform.gameObject.Activate();
             transform.localPosition = startPosition + direction * distance;
-        }).Animate(0.5f, f => {
+        }).Animate(FlyDuration, f => {
             transform.localPosition = ExtensionMethods.LerpUnclamped(f, startPosition + direction * distance, startPosition);
         }, Co.Ease.OutElastic);
     }
